MotorDimensioningStatus folds nine results into Ok_Applicability, but when that value is bad it cannot say which parts are responsible. Callers have to compare the individual properties one after another, and can easily miss one, such as the product database result that SumState ignores.

A caller should be able to ask a status which of its nine parts hold a given result, always in the same order, and to read the result of one chosen part. Asking for a part that does not exist should raise ArgumentOutOfRangeException. Ok_Applicability and SumState must keep their current values.

Ok_Applicability builds a list of nine results and returns what GetSumState makes of it. SumState does the same with eight. Both getters throw the list away once the combined value exists, so a caller learns that something is wrong but not where. Nothing in either getter ties a result back to the part it came from, because the list holds bare ValidationResult values.

The information is there, but only as separate properties. The image provider in the desktop frontend, for example, compares Ok_DimensioningSpecs, Ok_Constraints, Ok_LoadMotor, Ok_Environment and Ok_Mains with ValidationResult.Error one at a time. That works for choosing one picture, but any caller who wants the full set of causes has to repeat the membership of Ok_Applicability by hand and keep it in step with this class.

The membership is also easy to get wrong. The comment on Ok_Applicability says that it combines the same results as SumState plus OkProductAvailableInDatabase. Someone who copies the list from SumState therefore misses the one part that can spoil applicability while SumState still looks fine. I want that knowledge to live in the status class and nowhere else.

To answer the question the parts need names. I add a nested enum, StatusArea, with one member for each of the nine results. Strings or property names would also do, but a mistyped string compiles and a renamed property would silently change what callers receive. Nesting the enum keeps its fairly general name inside MotorDimensioningStatus and ties it visibly to the class whose parts it lists.

Two methods sit on top of the enum. GetAreaResult maps one area to its result, and GetAreasWithResult returns every area whose result equals the one passed in. I let the caller pass the result instead of offering only a list of errors, since ValidationResult has more values than Ok and Error; Unknown, for one, is in use in the frontend. A screen may well want to treat those differently.

I considered a method that returns the areas responsible for Ok_Applicability with no argument. It would have to assume that the combined value always equals at least one of the values that went in. That is probably true of GetSumState, but it is a rule of another type and I would rather not build on it here. A caller who wants this can pass Ok_Applicability itself and gets the areas that match it.

Adding the methods beside the two existing lists would leave three places that each spell out the parts, and they could drift apart. So both getters now draw on the same source. AllAreas holds the enum values, a small private helper turns a sequence of areas into results and calls GetSumState, and Ok_Applicability passes in all of them. SumState passes in all except ProductAvailability, which states the difference between the two in code.

Order deserves care, because I keep the inputs of GetSumState exactly as they are today. The enum members are declared in the order in which Ok_Applicability lists its results now, with ProductAvailability between PortfolioSettings and DimensioningSpecs. Enum.GetValues returns values in ascending order, and without explicit numbers that is the declaration order. Leaving out ProductAvailability then gives the eight entries of SumState in their present sequence. The comment on the enum says that the order matters.

Take a status where LoadMotor sums to Error, OkProductAvailableInDatabase is Error and everything else is Ok. Today Ok_Applicability hands GetSumState nine values with Error in the fourth and sixth place, and SumState hands over eight with Error only in the fourth. With the new getters both lists are the same, so both results are the same. What is new is that GetAreasWithResult(ValidationResult.Error) returns LoadMotor and ProductAvailability, in that order.

For a status where every part is Ok, the same call with Error returns an empty list and never null, so a caller can loop over it without a check. Calling it with Ok returns all nine areas. The result is built with ToList and not left as a deferred query, so the caller holds a finished answer that does not evaluate the group sums again each time it is enumerated.

An area outside the enum can come from a cast, such as (StatusArea)42. GetAreaResult rejects it with ArgumentOutOfRangeException instead of returning some default, because a default of Ok would hide the mistake. The same arm protects later work: if somebody adds an enum member and forgets to map it, the first read of Ok_Applicability throws, and any test that reads that property notices at once.

A null group still fails as it does now. Reading Ok_Environment and the other group properties happens in the same order as before, inside the helper instead of inside a list initializer, and the two new methods fail in the same way when they reach such a group. I do not soften this here, since turning a missing group into Ok would change the results that callers get, and that is a separate decision.

The switch expression needs a reasonably recent language version. The base type data class in the same domain model already uses a collection expression, which is newer still, so this should be fine. The cost at run time is a small array walk and one list per read, where there is a list per read today. The file header says that the sums are combined in lists, so I reword that sentence to mention the areas and the two ways of asking for them.

Tests should pin the mapping and the unchanged sums. For each of the nine parts, a status with only that part set to Error should yield exactly that one area, which catches any swapped pair in the switch. For the product database case, SumState should match that of an all-Ok status while the area list holds ProductAvailability. One more test should check the order with several errors, and another the exception for an undefined value.

@@ -3,7 +3,9 @@
  * (environment, mains, constraints, load motor, portfolio settings, dimensioning specs) plus three
  * standalone results, and folds them into combined states with GetSumState. Each group exposes its
  * own SumState. The Ok_ group properties read those, and SumState, Ok_Applicability and
- * Ok_Calculatable combine them in lists. For binary serialization every group writes its entries
+ * Ok_Calculatable combine them. SumState and Ok_Applicability draw on the areas named by
+ * StatusArea, which GetAreaResult and GetAreasWithResult also report one by one. For binary
+ * serialization every group writes its entries
  * into one shared SerializationInfo, and on the way back each group's constructor reads from that
  * same info, so entry names must stay unique across groups. Equality and hashing compare the
  * groups and the three standalone results member by member.
@@ -26,6 +28,28 @@
 	[Serializable]
 	public class MotorDimensioningStatus : EqualityComparerBase<MotorDimensioningStatus>, ISerializable
 	{
+		/// <summary>
+		/// The parts of a status that each contribute one result to Ok_Applicability. The
+		/// declaration order is the order in which the results are combined and reported.
+		/// </summary>
+		public enum StatusArea
+		{
+			Environment,
+			Mains,
+			Constraints,
+			LoadMotor,
+			PortfolioSettings,
+			// Counts for Ok_Applicability only, never for SumState.
+			ProductAvailability,
+			DimensioningSpecs,
+			OperatingConditions,
+			SelectedFreqConv
+		}
+
+		// Enum.GetValues returns the values in ascending order, which is the declaration order
+		// as long as StatusArea assigns no explicit numbers.
+		private static readonly StatusArea[] AllAreas = (StatusArea[])Enum.GetValues(typeof(StatusArea));
+
 		/// <summary>
 		/// Starts with every group and every standalone result at ValidationResult.Ok, so a fresh
 		/// status reports Ok everywhere.
@@ -193,6 +217,39 @@
 
 		#endregion Properties
 
+		#region Status areas
+
+		/// <summary>
+		/// Returns the result that the given area contributes to Ok_Applicability.
+		/// </summary>
+		/// <param name="area">The area to read</param>
+		/// <exception cref="ArgumentOutOfRangeException">The area is not a defined StatusArea value</exception>
+		public ValidationResult GetAreaResult(StatusArea area) => area switch
+		{
+			StatusArea.Environment => Ok_Environment,
+			StatusArea.Mains => Ok_Mains,
+			StatusArea.Constraints => Ok_Constraints,
+			StatusArea.LoadMotor => Ok_LoadMotor,
+			StatusArea.PortfolioSettings => Ok_PortfolioSettings,
+			StatusArea.ProductAvailability => OkProductAvailableInDatabase,
+			StatusArea.DimensioningSpecs => Ok_DimensioningSpecs,
+			StatusArea.OperatingConditions => OkOperatingConditions,
+			StatusArea.SelectedFreqConv => OkSelectedFreqConv,
+			_ => throw new ArgumentOutOfRangeException(nameof(area), area, "unknown status area")
+		};
+
+		/// <summary>
+		/// Returns the areas whose own result equals the given one, in declaration order of
+		/// StatusArea. The list is empty when no area has that result.
+		/// </summary>
+		/// <param name="result">The validation result to look for</param>
+		public IReadOnlyList<StatusArea> GetAreasWithResult(ValidationResult result)
+		{
+			return AllAreas.Where(area => GetAreaResult(area) == result).ToList();
+		}
+
+		#endregion Status areas
+
 		#region Private methods
 
 		private MotorOrGearboxDimensioningStatusEnvironment MakeMotorDimensioningStatusEnvironment()
@@ -265,6 +322,12 @@
 				DimensioningSpecs?.OK_ControlMode ?? ValidationResult.Ok);
 		}
 
+		private ValidationResult SumAreas(IEnumerable<StatusArea> areas)
+		{
+			var validationStates = areas.Select(area => GetAreaResult(area)).ToList();
+			return validationStates.GetSumState();
+		}
+
 		#endregion Private methods
 
 		#region Ok_States
@@ -273,25 +336,7 @@
 		/// Combines the same eight results as SumState plus OkProductAvailableInDatabase, so the
 		/// database availability result can change Ok_Applicability but never SumState.
 		/// </summary>
-		public ValidationResult Ok_Applicability
-		{
-			get
-			{
-				var validationStates = new List<ValidationResult>()
-				{
-					Ok_Environment,
-					Ok_Mains,
-					Ok_Constraints,
-					Ok_LoadMotor,
-					Ok_PortfolioSettings,
-					OkProductAvailableInDatabase,
-					Ok_DimensioningSpecs,
-					OkOperatingConditions,
-					OkSelectedFreqConv
-				};
-				return validationStates.GetSumState();
-			}
-		}
+		public ValidationResult Ok_Applicability => SumAreas(AllAreas);
 
 		/// <summary>
 		/// Reads only altitude, ambient temperature and the mains sum state; constraint, load,
@@ -330,24 +375,7 @@
 		/// <summary>
 		/// Covers the six group sum states plus OkOperatingConditions and OkSelectedFreqConv.
 		/// </summary>
-		public ValidationResult SumState
-		{
-			get
-			{
-				var validationStates = new List<ValidationResult>()
-				{
-					Ok_Environment,
-					Ok_Mains,
-					Ok_Constraints,
-					Ok_LoadMotor,
-					Ok_PortfolioSettings,
-					Ok_DimensioningSpecs,
-					OkOperatingConditions,
-					OkSelectedFreqConv
-				};
-				return validationStates.GetSumState();
-			}
-		}
+		public ValidationResult SumState => SumAreas(AllAreas.Where(area => area != StatusArea.ProductAvailability));
 
 		#endregion Ok_States
 
